The simulated scale weights are too narrow to exercise a plant with several scales. The falling weight signal only ever drives scale 1. The fabricated GUI weights give the same number to every scale, miss the last one, climb without limit and can drop below zero.

Both simulations should cover every loaded scale. Content should fall on each scale until it is empty, and a scale that cannot be driven should be logged or left out without stopping the others. Each fabricated weight should move independently between zero and the scale's capacity, with the console output naming the scale.

I start with what the falling weight loop does today. `simWeightSignal` fetches scale 1, keeps it in `s1`, and loops while `s1.ActualContentKg` is above zero. Every lookup and calculation in the loop goes through `s1`, so any other scale never receives a simulated reading. A kernel that has to handle several scales changing within the same quarter second is never put in that situation.

The GUI callback has a different set of limits. It keeps one number, `m_scaleWeight`, moves it by a random step, and hands that same number to every `ScaleWeight` it builds. The loop runs from 1 while `i` is less than the list count, so with three scales it visits 1 and 2 and never 3. The drift check is also ineffective: both branches of the `if` add `rand`, so whatever the condition says, the outcome is the same.

The consequences follow from the step range. `Next(-1, 5)` gives -1 to 4, which averages 1.5 upward per call, and nothing caps the total. At the lower end nothing holds it either. With `m_scaleWeight` at 0 and `rand` at -1, the test computes 1, which is not below zero, and the else branch produces -1. A negative weight then goes to the console and into each `ScaleWeight`.

I want both helpers to work from the same idea of which scales exist, so I add `getLoadedScales`, which reads ids 1 up to and including the count. It keeps the id convention the callback already relies on and closes the off-by-one. I considered enumerating the list itself, but the current lines only ever use its `Count` and fetch entities through `getScale`, so staying with that avoids guessing at the element type. An id that yields no `Scale` object is skipped.

For the falling weight, one option is a thread per scale. That would multiply the timing logic and make concurrent calls into the IO service, which I have no basis to call safe. Instead I keep a single loop and a single 250 ms period, and in each period I send one message for every scale still in the simulation. The message building moves into `sendOneKiloLess`, which takes the scale as its parameter, so the formula for the reading stays the same.

The loop holds the scales in an `ArrayList` and removes each one when its content is no longer above zero. It walks the list backwards, so removing an entry does not shift one that is still to be visited. Once the list is empty the method ends, which is the natural extension of today's stopping rule. The sleep is still at the bottom of the round, so the round that removes the last scale waits out its period once more before returning. That is harmless in a simulation helper.

Some scales cannot take part. One without a `SCALE_WEIGHT_0` component has no input to drive, and one whose `ActualMaxKg` is zero makes the step calculation meaningless. A step of zero counts is worse, because the reading never changes, the content never falls, and the loop never ends. `getDrainableScales` leaves all three out before the loop starts. I compare the step with zero rather than requiring it to be positive, since a scale whose `ActualMaxAd` lies below its `ActualNullAd` still moves toward empty with the same formula.

There remains the case where a scale looks usable but its IO mapping is broken. Today an exception in that lookup leaves `simWeightSignal` altogether. With several scales, one bad mapping must not silence the rest, so `sendOneKiloLess` catches the exception, writes message and stack trace to the log file, and returns false, and the loop drops that scale. This is a visible difference for scale 1 as well: the failure now appears in the log instead of propagating. Removing the scale also prevents the same error from being written four times a second.

For the fabricated weights, each scale needs its own memory between calls. I keep a `Hashtable` from scale id to weight, and `driftWeight` moves one entry by one step. The first call for a scale starts from `m_scaleWeight`, which therefore becomes a start value and stops moving. If another part of the class reads it expecting a drifting number, that has to be checked, although I think it is unlikely. The weights are integers, as the random steps are, and they pass into the same `ScaleWeight` constructor positions.

Keeping the weight in range needs a rule at the edges. Clamping alone would pin most scales at capacity, because the steps lean upward. So a step that would go below zero or above `ActualMaxKg` is turned round, and a clamp follows for the remaining cases: a start value above capacity, or a very small scale where the turned step overshoots the other way. Using kilograms as the bound assumes the simulated weight is in that unit, which is probably the intent of `ScaleWeight` but not stated in these lines.

Two examples make the difference concrete. Take a scale with a capacity of 100 at weight 0 and a step of -1: today the shared weight becomes -1, and now that scale goes to 1. At 98 with a step of 4, today's rule gives 102, while the new one gives 94. For the signal, take a second scale with `ActualMaxAd` 10000, `ActualNullAd` 0, `ActualMaxKg` 100, content 40 kg and a logic state of 4000. Today nothing is sent for it at all. Now its first message carries 3900, and it continues every period until the content reaches zero.

The callback takes an `object state`, so it probably runs from a thread-pool timer, and two calls could overlap if one is slow. With a shared table that matters more than it did with a single number, so the drifting and the building of the list happen under a lock on the table, which also covers that use of `m_rnd`. The console line moves inside the loop and gains the scale id after the number, so the existing "Weight Send :" prefix and value stay first. The `ArrayList` is still only filled and not handed on by these lines; delivering it is a separate decision, and I leave it alone.

The main thing to confirm is that scale ids run without gaps from 1 to the list count. If the ids were 1, 2 and 5, the count of 3 would mean scale 5 is missed, and whether `getScale(3)` returns an empty result or fails depends on the holder. Today's callback has the same dependency. Outside these helpers little should move: the restore tool starts RunPDBServer.exe as a process with arguments, and neither the method signatures nor anything on the command line changes.

A test should load three scales with different contents and check that each receives readings falling by its own step, that the loop ends only after the fullest one is empty, and that a scale without a weight component is skipped. It should also break the mapping of one scale and verify that the others carry on. For the fabricated weights, a few thousand calls should give three console lines each, never leave the range from zero to capacity, and let the scales diverge from their common start.

@@ -1,7 +1,8 @@
 /*
  * Test and start-up helpers for the PDB server kernel. A timer handler appends thread-pool and
- * memory readings to MonitorLog.txt. Two loops drive the kernel with simulated feedings and a
- * falling scale weight. A callback fabricates random weights per scale. Every helper reads pens,
+ * memory readings to MonitorLog.txt. Two loops drive the kernel, one with simulated feedings and
+ * one with a falling weight on every loaded scale. A callback fabricates a weight per scale that
+ * drifts on its own within the capacity of that scale. Every helper reads pens,
  * scales or IO mappings from the holder singletons, so those must be loaded first.
  */
 using System;
@@ -23,6 +24,10 @@
 	/// </summary>
 	partial class RunPDBServer
 	{
+		// Fabricated weight per scale id. Also the lock that keeps two overlapping callbacks from
+		// drifting the weights at once.
+		private static readonly Hashtable m_simulatedWeights = new Hashtable();
+
 		private static void monitorTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			// Serializes elapsed events sharing this lock object so two ticks never append to the
@@ -88,14 +93,35 @@
 		private static void simWeightSignal()
 		{
 			int tickTime = 250;
-			Scale s1 = (Scale)ScaleHolder.Instance.getScale(1).EntityObject;
+			ArrayList scales = getDrainableScales();
 			DateTime now = new DateTime();
-			// Runs until scale 1 no longer reports content above zero kilograms.
-			while (s1.ActualContentKg > 0)
+			// Runs until every scale in the simulation is empty or has failed.
+			while (scales.Count > 0)
 			{
 				now = DateTime.Now;
+				// Walks backwards so that a scale can leave the list during the round.
+				for (int i = scales.Count - 1; i >= 0; i--)
+				{
+					Scale scale = (Scale)scales[i];
+					if (scale.ActualContentKg <= 0 || !sendOneKiloLess(scale))
+						scales.RemoveAt(i);
+				}
+
+				// Keeps a 250 ms period per round: work taking 40 ms sleeps 210 ms, work over
+				// 250 ms sleeps 0.
+				Thread.Sleep(
+					Math.Max(0, tickTime - (int)DateTime.Now.Subtract(now).TotalMilliseconds));
+			}
+		}
+
+		// Reports the scale to the kernel as one kilogram lighter than its current logic state.
+		// A failure is written to the log file and answered with false.
+		private static bool sendOneKiloLess(Scale scale)
+		{
+			try
+			{
 				LogicIO scaleLio = (LogicIO)LogicalToPhysicalHolder.Instance
-					.getLogicIO(((ScaleComponents)s1.ScaleComponentsHT[SCALE_DESCRIPTION.SCALE_WEIGHT_0]).FK_LogicIO_ID)
+					.getLogicIO(((ScaleComponents)scale.ScaleComponentsHT[SCALE_DESCRIPTION.SCALE_WEIGHT_0]).FK_LogicIO_ID)
 					.EntityObject;
 				PhysicIO scalePio = (PhysicIO)LogicalToPhysicalHolder.Instance
 					.getPhysicIOWithTid(scaleLio.FK_PhysicIO_tID)
@@ -110,16 +136,34 @@
 				// MaxAd 10000, NullAd 0, MaxKg 100 gives 100 counts less.
 				iodm.TheValue =
 					scaleLio.LogicState
-					- (s1.ActualMaxAd - s1.ActualNullAd) / s1.ActualMaxKg;
+					- (scale.ActualMaxAd - scale.ActualNullAd) / scale.ActualMaxKg;
 
 				theMsg.addDataMessage(iodm);
 				IOServiceInterface.Instance.logicalUnitChanged(theMsg);
 
-				// Keeps a 250 ms period: work taking 40 ms sleeps 210 ms, work over 250 ms sleeps
-				// 0.
-				Thread.Sleep(
-					Math.Max(0, tickTime - (int)DateTime.Now.Subtract(now).TotalMilliseconds));
-			}
+				return true;
+			}
+			catch (Exception e)
+			{
+				LogToFile.Instance.logALineToFile(e.Message + "\n" + e.StackTrace, true);
+				return false;
+			}
+		}
+
+		// Collects the loaded scales whose content can be made to fall by simulated readings.
+		private static ArrayList getDrainableScales()
+		{
+			ArrayList scales = new ArrayList();
+			foreach (Scale scale in getLoadedScales())
+			{
+				// Without a weight component there is no input to drive, and with a step of zero
+				// A/D counts the content would never fall.
+				if (scale.ScaleComponentsHT[SCALE_DESCRIPTION.SCALE_WEIGHT_0] != null
+					&& scale.ActualMaxKg > 0
+					&& (scale.ActualMaxAd - scale.ActualNullAd) / scale.ActualMaxKg != 0)
+					scales.Add(scale);
+			}
+			return scales;
 		}
 
 		private static Batch setCalculatedAmount(Batch tempBatch)
@@ -138,29 +182,60 @@
 			return tempBatch;
 		}
 
+		// Scale ids are taken to run from 1 up to and including the number of scales.
+		private static ArrayList getLoadedScales()
+		{
+			ArrayList scales = new ArrayList();
+			int count = ((ScaleList)ScaleHolder.Instance.getAllScales().EntityObject).List.Count;
+			for (int i = 1; i <= count; i++)
+			{
+				Scale s = ScaleHolder.Instance.getScale(i).EntityObject as Scale;
+				if (s != null)
+					scales.Add(s);
+			}
+			return scales;
+		}
+
+		// Moves the fabricated weight of one scale by a random step and returns it. Every scale
+		// starts from m_scaleWeight. The caller holds the lock on m_simulatedWeights.
+		private static int driftWeight(Scale s)
+		{
+			int maxWeight = (int)s.ActualMaxKg;
+			int weight = (int)m_scaleWeight;
+			if (m_simulatedWeights.ContainsKey(s.Id))
+				weight = (int)m_simulatedWeights[s.Id];
+
+			// Next(-1, 5) yields -1 to 4. A step that would leave the range is turned round.
+			int rand = m_rnd.Next(-1, 5);
+			if (weight + rand < 0 || weight + rand > maxWeight)
+				weight -= rand;
+			else
+				weight += rand;
+
+			// Catches a start weight above capacity and a turned step that overshoots.
+			weight = Math.Max(0, Math.Min(maxWeight, weight));
+			m_simulatedWeights[s.Id] = weight;
+			return weight;
+		}
+
 		public static void sendScaleWeightsToGui(object state)
 		{
 			// Entry marker 1 and exit marker -1 bracket this call in the communication log.
 			LogToFile.Instance.logALineToFile("tim;Th_TC;runPDBS1;1", false, EXTENDED_LOGGING.COMMUNICATION);
-			// Next(-1, 5) yields -1 to 4, the step the simulated weight drifts by per call.
-			int rand = m_rnd.Next(-1, 5);
-
-			if ((m_scaleWeight - rand) < 0)
-				m_scaleWeight += rand;
-			else
-				m_scaleWeight += rand;
-
-			Console.WriteLine("Weight Send :" + m_scaleWeight);
 			try
 			{
-				double temp = m_scaleWeight;
-				temp *= 1.123456;
-
 				ArrayList al = new ArrayList();
-				for (int i = 1; i < ((ScaleList)ScaleHolder.Instance.getAllScales().EntityObject).List.Count; i++)
-				{
-					Scale s = (Scale)ScaleHolder.Instance.getScale(i).EntityObject;
-					al.Add(new ScaleWeight(s.Id, temp, m_scaleWeight));
+				lock (m_simulatedWeights)
+				{
+					foreach (Scale s in getLoadedScales())
+					{
+						int weight = driftWeight(s);
+						double temp = weight;
+						temp *= 1.123456;
+
+						Console.WriteLine("Weight Send :" + weight + " (scale " + s.Id + ")");
+						al.Add(new ScaleWeight(s.Id, temp, weight));
+					}
 				}
 			}
 			catch (Exception e1)
